One test walks through the message, confirmation, server, leave-app and loading popups in a row and compares what they reported only near the end. If an early popup breaks, the later ones are never tried. A popup that stays on screen after its button is tapped can also go unnoticed, because the next popup takes its place. The failed parental gate has the same blind spot. Each kind of popup should be tested by itself, including that it leaves the screen, and hide-all should be tested for every popup it is said to take.

EachPopupShowsItsTextsAndReportsItsButtonToItsCaller does the work of five tests. It shows the message popup, two confirmations, the server choice, two leave-app questions and a loading popup, all against one list called heard. That list is compared once, after the loading popup is hidden, with five strings in order: "message p", "confirm True", "confirm False", "server STAGING" and "leave p". "loaded p" is then checked as the last entry one step later.

The first cost is in diagnosis. An assertion or a wait that fails on the message popup ends the method, so nothing is learned about the four kinds behind it. A wrong report is no better, because it only surfaces in the comparison near the bottom, well away from the popup that made it.

The second cost matters more, because it is a hole and not just an inconvenience. Shown<PopupScreen>() is asserted to be null only at the very end, when the popup last on screen is the loading one and HideLoadingPopup has already taken it. Nothing asks whether the message popup went away after OK, or the server popup after Staging. The next Show call probably puts its popup in place of whatever is there, so a popup that forgets to close is tidied up by its successor.

Suppose the message popup reports its tap but stays open. Under the present lines heard receives "message p", the confirmation popup takes over, the list still reads as expected, and the final null check passes because the loading popup was hidden. With a test of its own, the tap is followed by a step and by the check that no popup is left, and that check fails in the test named after the message popup.

The reverse case is a popup that closes but reports wrongly. If Cancel on the confirmation gave "confirm True", the present comparison would fail at the third of five entries, after the server, leave-app and loading popups had also run. In the new confirmation test the list is compared after each tap, so it holds { "confirm True" } after OK and is expected to be { "confirm True", "confirm False" } after Cancel. The failure then lands beside the tap that caused it.

I considered keeping the one long method and adding a null check after each tap. That closes the hole, but the first failure still hides everything after it. A theory over popup kinds is the other candidate, but the kinds differ in callback shape, button names and the way they are dismissed, so its data would end up being delegates that are harder to read than the tests they replace. Five short facts, each with its own list, say it more plainly.

The repeated ending goes into a small helper, NoPopupLeft, which steps the engine once, asserts that no PopupScreen is shown and asserts that no errors were recorded. The step is deliberate. The present test already relies on one before its final null check, and the loading popup only calls back at the end of the frame. I compare heard after that step for the same reason, because the present test never establishes that the other callbacks arrive within the tap itself.

The loading popup keeps its finer timing check. Today the five-entry comparison before the step also proves that "loaded p" has not arrived yet. Standing alone, that becomes an assertion that heard is empty right after HideLoadingPopup, followed by the step and an exact comparison with { "loaded p" }. This is slightly stricter than asking for the last entry, since a callback that fired twice would now be caught.

The leave-app popup gains something similar. At present Cancel is silent only by inference, because a single "leave p" appears for two showings. The new test asserts that heard is empty after Cancel and that it holds exactly one "leave p" after Confirm, so a Cancel that reported and a Confirm that did not could no longer pass for each other.

Splitting does give something up, and I want to keep it in view. The long method shows each popup directly after the previous tap, with no step of its own in between, so it also exercises the hand-over from one popup to the next. I keep that in a separate test where a confirmation is shown immediately after the message popup's OK and both reports are expected in order. It covers one pair and not every neighbouring pair in the old chain, which seems enough, since the hand-over probably belongs to the manager and not to each popup.

The gate has the same blind spot on a smaller scale. After the fourth key gives false, the test steps and then opens a fresh gate for the Cancel case, without asking whether the failed gate went away. I add a null check for ParentZonePopupScreen between the step and the fresh gate. A failed gate that lingered would then fail there, where today the next gate could cover for it.

The comment in the hide-all test says that the message, confirmation and loading popups are taken, yet only the message popup is on screen when HideLastPopup is called before the leave-app case. The other two are claims without a check. I show each in turn, wait for it, hide it and assert that it is gone. I ask Shown for the specific type there, because that names the popup that stayed behind. The callbacks in those two cases do nothing, since whether a hidden confirmation reports is a separate question that I do not want to settle by accident.

These checks state behaviour that the present tests leave open, so it still has to be confirmed that every popup really closes on its button, in particular the leave-app popup on Confirm and the gate after a wrong answer. I expect that they do, since each has been given its answer by then. If one does not, that is a finding about the popup, and the assertion should not be softened to accommodate it.

Each new fact starts with Title() and takes the manager from PopupManager.Instance, as the long method does, so none depends on another having run. The price is a few more boots to the title, which I accept for independent results. The opening comment of the file also needs a sentence on the new rule, that an answered popup must be gone before the next is shown, and on the one test that leaves it out on purpose. Otherwise someone adding a popup later could chain it onto an existing test and reopen the gap.

@@ -1,7 +1,9 @@
 /*
  * Exercises the PopupManager's popups and the parental gate, in the game booted to its title. Each
  * popup is shown through the manager and waited for. Its buttons are then tapped, and the
- * callbacks' reports are collected in a list. The gate's question is read back into digits through
+ * callbacks' reports are collected in a list. A popup that was answered must be gone before the
+ * next is shown, as the next would take its place and hide that it stayed; only the test of popups
+ * in quick succession leaves that out. The gate's question is read back into digits through
  * the localized number words, so the tests can answer it right or wrong on purpose.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		// Finds the key by its label rather than its position, and expects exactly one key for
 		// each digit.
 		UICamera.Notify(aGate.GetComponentsInChildren<ParentZoneButtonItem>().Single(aKey => aKey.m_LabelText.text == aDigit.ToString()).gameObject, "OnClick", null);
+	}
+
+	// Steps once, after which no popup may be left on the screen and no error recorded.
+	private static void NoPopupLeft()
+	{
+		StandInEngine.Step();
+		Assert.Null(Shown<PopupScreen>());
+		Assert.Empty(StandInEngine.Errors);
 	}
 
 	// The digits the gate asks, read from its words.
@@ -81,6 +91,9 @@
 		Assert.Equal(new[] { false }, answers);
 
 		StandInEngine.Step();
+		// The failed gate must be gone by itself, before a fresh one could take its place.
+		Assert.Null(Shown<ParentZonePopupScreen>());
+
 		// Cancel on a fresh gate reports false as well and closes it.
 		Tap(Gate(answers), "Cancel");
 		Assert.Equal(new[] { false, false }, answers);
@@ -89,7 +102,7 @@
 	}
 
 	[Fact]
-	public void EachPopupShowsItsTextsAndReportsItsButtonToItsCaller()
+	public void TheMessagePopupShowsItsTextsAndReportsItsButton()
 	{
 		Title();
 		PopupManager popups = PopupManager.Instance;
@@ -100,30 +113,92 @@
 		DefaultMessagePopupSceen message = WaitFor<DefaultMessagePopupSceen>();
 		Assert.Equal(("Title", "Text", "OK"), (message.m_TitleLabel.text, message.m_TextLabel.text, message.m_ButtonLabel.text));
 		Tap(message, "OK");
+		NoPopupLeft();
+		Assert.Equal(new[] { "message p" }, heard);
+	}
+
+	[Fact]
+	public void TheConfirmationPopupReportsWhichButtonWasTapped()
+	{
+		Title();
+		PopupManager popups = PopupManager.Instance;
+		List<string> heard = new List<string>();
+		object[] param = { "p" };
 
 		popups.ShowDefaultConfirmationPopup("Sure?", "Text", "Yes", "No", (aOk, aParams) => heard.Add("confirm " + aOk), param);
 		Tap(WaitFor<ConfirmMessagePopupSceen>(), "OK");
+		NoPopupLeft();
+		Assert.Equal(new[] { "confirm True" }, heard);
+
 		popups.ShowDefaultConfirmationPopup("Sure?", "Text", "Yes", "No", (aOk, aParams) => heard.Add("confirm " + aOk), param);
 		Tap(WaitFor<ConfirmMessagePopupSceen>(), "Cancel");
-
-		popups.ShowServerConnectionPopup((aServer, aParams) => heard.Add("server " + aServer));
+		NoPopupLeft();
+		Assert.Equal(new[] { "confirm True", "confirm False" }, heard);
+	}
+
+	[Fact]
+	public void TheServerPopupReportsTheServerTapped()
+	{
+		Title();
+		List<string> heard = new List<string>();
+		PopupManager.Instance.ShowServerConnectionPopup((aServer, aParams) => heard.Add("server " + aServer));
 		Tap(WaitFor<ServerConnectionPopupSceen>(), "Staging");
+		NoPopupLeft();
+		Assert.Equal(new[] { "server STAGING" }, heard);
+	}
+
+	[Fact]
+	public void TheLeaveAppPopupReportsOnlyWhenConfirmed()
+	{
+		Title();
+		PopupManager popups = PopupManager.Instance;
+		List<string> heard = new List<string>();
+		object[] param = { "p" };
 
 		popups.ShowLeaveAppConfirmationPopup(aParams => heard.Add("leave " + aParams[0]), param);
 		Tap(WaitFor<LeaveAppConfirmationPopup>(), "Cancel");
+		NoPopupLeft();
+		Assert.Empty(heard);
+
 		popups.ShowLeaveAppConfirmationPopup(aParams => heard.Add("leave " + aParams[0]), param);
 		Tap(WaitFor<LeaveAppConfirmationPopup>(), "Confirm");
+		NoPopupLeft();
+		Assert.Equal(new[] { "leave p" }, heard);
+	}
+
+	[Fact]
+	public void TheLoadingPopupShowsItsTextAndReportsOnceItIsGone()
+	{
+		Title();
+		PopupManager popups = PopupManager.Instance;
+		List<string> heard = new List<string>();
+		object[] param = { "p" };
 
 		popups.ShowLoadingPopup("Loading", aParams => heard.Add("loaded " + aParams[0]), param);
 		Assert.Equal("Loading", WaitFor<LoadingPopupSceen>().m_TextLabel.text);
 		popups.HideLoadingPopup();
 		Assert.Null(Shown<LoadingPopupSceen>());
 		// The loading popup calls back once it is gone, at the end of the frame.
-		Assert.Equal(new[] { "message p", "confirm True", "confirm False", "server STAGING", "leave p" }, heard);
-		StandInEngine.Step();
-		Assert.Equal("loaded p", heard.Last());
-		Assert.Null(Shown<PopupScreen>());
-		Assert.Empty(StandInEngine.Errors);
+		Assert.Empty(heard);
+		NoPopupLeft();
+		Assert.Equal(new[] { "loaded p" }, heard);
+	}
+
+	[Fact]
+	public void APopupShownRightAfterAnotherIsAnsweredReportsInItsTurn()
+	{
+		Title();
+		PopupManager popups = PopupManager.Instance;
+		List<string> heard = new List<string>();
+		object[] param = { "p" };
+
+		popups.ShowDefaultMessagePopup("Title", "Text", "OK", aParams => heard.Add("message " + aParams[0]), param);
+		Tap(WaitFor<DefaultMessagePopupSceen>(), "OK");
+		// No step in between: the confirmation is asked for while the message popup is going.
+		popups.ShowDefaultConfirmationPopup("Sure?", "Text", "Yes", "No", (aOk, aParams) => heard.Add("confirm " + aOk), param);
+		Tap(WaitFor<ConfirmMessagePopupSceen>(), "OK");
+		NoPopupLeft();
+		Assert.Equal(new[] { "message p", "confirm True" }, heard);
 	}
 
 	[Fact]
@@ -142,6 +217,15 @@
 		// Hide-all takes the message, confirmation and loading popups, not the others; hiding the layer takes all.
 		popups.HideLastPopup();
 		Assert.False(popups.IsPopupShown());
+		object[] param = { "p" };
+		popups.ShowDefaultConfirmationPopup("Sure?", "Text", "Yes", "No", (aOk, aParams) => { }, param);
+		WaitFor<ConfirmMessagePopupSceen>();
+		popups.HideLastPopup();
+		Assert.Null(Shown<ConfirmMessagePopupSceen>());
+		popups.ShowLoadingPopup("Loading", aParams => { }, param);
+		WaitFor<LoadingPopupSceen>();
+		popups.HideLastPopup();
+		Assert.Null(Shown<LoadingPopupSceen>());
 		popups.ShowLeaveAppConfirmationPopup(null);
 		WaitFor<LeaveAppConfirmationPopup>();
 		popups.HideLastPopup();
